The developer speed controls can only make the game faster. Starting from normal speed, one press of "-" pauses it outright, because the speed moves only in whole steps. That makes it impossible to slow a moment down, for example an animation or an effect, to frame a screenshot, which is what this tool is for. Speeds below normal should be reachable in fractional steps whose size can be set in the Inspector. Setting the step to 1 should bring back today's behaviour. A single key should also return the game to normal speed, however far the speed has been moved.

The component keeps the game speed in a private int called timescale, which starts at 1. In LateUpdate, "=" increments it. "-" decrements it while it is above 0, so the floor is 0. Every frame the value is written straight into Time.timeScale. The comment on the "-" branch states the limitation plainly: 0 pauses the game, and the speed only moves in whole steps. Below normal speed there is only one state, a full pause, so the ladder runs 0, 1, 2, 3 and so on.

That fits the fast-forward half of the job but not the slow-motion half. The tool exists to take screenshots, and the hardest moments to capture are brief ones such as a hit effect, a particle burst or a transition. For those, one wants the game running at a half or a quarter of normal speed, not frozen. A pause is often useless because some effects may be driven by scaled time and simply stop. The cause of the gap is the storage type: an int cannot hold 0.5, and the increment and decrement operators only ever move by one.

So timescale becomes a float starting at 1f. Time.timeScale is a float anyway, so the assignment at the end of LateUpdate still works and is more honest. The Debug.Log lines keep their text. A float prints as "1", "2" or "0.75" in string concatenation, so the existing whole-number readings look as they do today.

I add a public float, slowMotionStep, with a default of 0.25f and a Range attribute from 0.05 to 1 so it shows as a slider in the Inspector. It sets the step size below normal speed only. Above 1 the speed still moves in whole steps, because fast-forwarding by quarters would be tedious and nobody needs 2.25x. Keeping the fractional ladder below 1 and the integer ladder above it means the two never mix. Values above 1 stay integers: the only way past 1 is SpeedUp from exactly 1, and that adds 1.

One option the code invites is a fixed table of speeds such as 0, 0.25, 0.5, 1, 2, 3. It is simple, but it caps the top speed, and today "=" has no ceiling. A table would also drop the ability to tune the step. Another option is to halve and double below 1, giving 0.5, 0.25, 0.125. That never reaches 0 exactly, so the pause, which the existing comment treats as a feature, would be lost. Subtracting a configurable step and snapping to 0 keeps the pause and keeps the unbounded top.

The logic moves into two private helpers, SpeedUp and SlowDown, plus a small SlowStep that returns the usable step. The Range attribute only constrains the Inspector. Code, such as a test that builds the component with AddComponent and sets fields directly, can still assign 0, a negative number or something above 1. SlowStep therefore treats any value at or below 0, or above 1, as a whole step. A step of 0 would otherwise make "-" do nothing at all, and a negative step would make it speed the game up.

SpeedUp adds 1 when the current speed is already at or above 1. Otherwise it adds the step but clamps with Mathf.Min to 1f, so an uneven step such as 0.3 still lands exactly on normal speed: 0, 0.3, 0.6, 0.9, then 1 rather than 1.2. SlowDown subtracts 1 above normal speed. At or below 1 it subtracts the step, and if the result falls below half a step it snaps to 0. That half-step snap does two jobs. It stops negative values, replacing the old "if (timescale > 0)" guard. It also catches leftovers: with 0.3 the ladder down goes 1, 0.7, 0.4, and then 0.1 is under 0.15, so the game pauses instead of crawling at a barely visible speed. Float drift with steps such as 0.1 ends in a tiny positive or negative number, which the snap also turns into a clean 0.

Compatibility comes from the step value. With slowMotionStep set to 1, "-" from 1 gives 0, since 0 is below half a step and snaps to 0. From 0, "=" gives Mathf.Min(1, 1) = 1, and from 3, "-" gives 2. That is the current ladder exactly. I still make 0.25 the default, because the slow-motion behaviour is what is being asked for. Anyone who wants the old feel can drag the slider to 1. The change to what "-" does at normal speed is intended and is named in the task.

Here are examples with the default step. Today, starting at 1, one press of "-" logs "Time Scale is: 0" and the game freezes. With the new lines the same press logs "Time Scale is: 0.75". Further presses give 0.5, then 0.25, then 0, and another press at 0 stays at 0. Starting from 3, "-" gives 2 in both old and new code, since whole steps still apply above normal speed. From 0, "=" gives 0.25 now instead of 1, and four presses bring it back to 1.

The reset key is the second part. After slowing down or speeding up, walking back to 1 can take many presses, and that grows with a finer step. In LateUpdate, "0" sets timescale to 1f and logs the same "Time Scale is:" message, using the same string key form the other two keys use. It is checked after "=" and "-". If several keys are pressed in one frame, the reset wins, which is the least surprising result. The keys S, R and D in Update are untouched, so no new binding collides with them.

Two comments become false and have to be fixed. The one on the "-" branch says the speed only moves in whole steps; it now says that below normal speed the speed moves by slowMotionStep. The class summary lists the keys and needs to mention the reset key and the slow-motion steps. The comment above the Time.timeScale assignment stays true: it is still written every frame and still overrides other time-scale writes while the object exists. Start, the singleton handling and the screenshot naming do not change, so code that adds the component or sets Resolution behaves as before.

A test should pin down the ladders rather than the key handling, since simulating key presses is awkward. It should check the default descent 1, 0.75, 0.5, 0.25, 0 and the clamp at 0. It should check that ascent from 0 lands on exactly 1 with an uneven step such as 0.3. It should check that whole steps apply above 1. It should check that setting slowMotionStep to 1, and also to 0 or a negative value, reproduces the old 1-to-0 jump. The helpers are private, so such a test probably has to reach them through reflection or a play-mode harness that sends input. Which one fits the existing tests still has to be checked.

@@ -2,8 +2,9 @@
 using System.IO;
 
 /// <summary>
-/// Developer tool: S saves a numbered screenshot, R steps the number back, D skips one, and = or -
-/// changes the game speed.
+/// Developer tool: S saves a numbered screenshot, R steps the number back, D skips one, = or -
+/// changes the game speed, and 0 puts it back to normal. Below normal speed = and - move in
+/// steps of slowMotionStep, so the game can be slowed down without pausing it.
 /// </summary>
 public class Screenshot : MonoBehaviour
 {
@@ -27,7 +28,13 @@
     private string folderPath;
     public Device Resolution;
     public int startNumber = 1;
-    private int timescale = 1;
+    private float timescale = 1f;
+
+    // Size of one speed step below normal speed (1). Above normal speed the speed still
+    // moves in whole steps. A value of 1 (or anything at or below 0, or above 1) keeps the
+    // old behaviour of going straight from normal speed to a pause.
+    [Range(0.05f, 1f)]
+    public float slowMotionStep = 0.25f;
 
     // Helps us if we left off running the generator
     // at some number when we left off, instead of having
@@ -104,18 +111,24 @@
         // This is an extenstion to the Screenshot generator to adjust game speed
         if (Input.GetKeyDown("="))
         {
-            timescale++;
+            timescale = SpeedUp(timescale);
 
             Debug.Log("Time Scale is: " + timescale);
         }
 
         if (Input.GetKeyDown("-"))
         {
-            // The floor is 0, which pauses the game; the speed only moves in whole steps.
-            if (timescale > 0)
-            {
-                timescale--;
-            }
+            // The floor is 0, which pauses the game. Below normal speed the speed moves in
+            // steps of slowMotionStep, above it in whole steps.
+            timescale = SlowDown(timescale);
+
+            Debug.Log("Time Scale is: " + timescale);
+        }
+
+        if (Input.GetKeyDown("0"))
+        {
+            // Back to normal speed in one press, however far the speed was moved.
+            timescale = 1f;
 
             Debug.Log("Time Scale is: " + timescale);
         }
@@ -124,4 +137,46 @@
         // exists.
         Time.timeScale = timescale;
     }
+
+    // The step used below normal speed, falling back to a whole step when
+    // slowMotionStep is not a usable fraction.
+    private float SlowStep()
+    {
+        if (slowMotionStep <= 0f || slowMotionStep > 1f)
+        {
+            return 1f;
+        }
+
+        return slowMotionStep;
+    }
+
+    private float SpeedUp(float current)
+    {
+        if (current >= 1f)
+        {
+            return current + 1f;
+        }
+
+        // Never overshoot normal speed, so every fractional ladder lands on exactly 1.
+        return Mathf.Min(1f, current + SlowStep());
+    }
+
+    private float SlowDown(float current)
+    {
+        if (current > 1f)
+        {
+            return current - 1f;
+        }
+
+        float next = current - SlowStep();
+
+        // Snap leftovers from uneven steps (such as 0.3) to a pause instead of a
+        // speed too small to notice; this also keeps the floor at 0.
+        if (next < SlowStep() * 0.5f)
+        {
+            return 0f;
+        }
+
+        return next;
+    }
 }
